The filter action accepts cutoff and attenuation settings it cannot turn into a usable filter, and builds one anyway. A low-pass cutoff at or above half the sampling rate, or a zero or negative cutoff, yields a normalised frequency outside the open range from zero to one. An attenuation below 6 gives order zero with an empty coefficient array. Odd sampling rates are also halved with integer division, which shifts the cutoff slightly. Impossible settings should leave that filter out, so the block passes through unchanged, and Enable should report this. The cutoff should be normalised against the exact half rate.

Today the constructor has two nearly identical blocks, one for the high-pass filter and one for the low-pass filter. Each casts the attenuation to int and builds an ArbitraryFilter whenever that value is above zero. Attenuation / 6 gives the order. Each block then sizes the coefficient array at six slots per pair of orders and normalises the cutoff with `cutOff / (rate / 2)`. Finally it calls GetCoefficients and SetParam. Enable is true whenever either filter reference is non-null.

The only gate on building a filter is `hpfAtt > 0` or `lpfAtt > 0`. Nothing checks the normalised frequency `fn`, and nothing checks the order. Two kinds of setting slip through.

The first is a cutoff outside the usable band. A low-pass cutoff equal to half the rate is a natural "no low-pass" setting. At a rate of 48000 with a cutoff of 24000, `rate / 2` is 24000 and `fn` is exactly 1.0. A high-pass cutoff of 0 gives `fn` of 0.0. A cutoff above half the rate gives a value above 1. In all these cases the code still calls GetCoefficients and installs the result. A design at the band edge probably produces degenerate or unstable coefficients, so Func would push every block through a filter that does not do what the settings describe.

The second is an attenuation between 1 and 5. The order is 0, so `even` is 0 and the coefficient array has length 0. A filter is still created and handed an order-0 design with no coefficients. The Attenuation values in use are probably multiples of 6, so this may not happen today. But the gate and the order calculation disagree, and the object still claims to be filtering.

There is also a smaller numeric error. The existing comment says openly that `rate / 2` is integer division. For an even rate that is harmless. For an odd rate such as 11025, the half rate becomes 5512 instead of 5512.5. A 1000 cutoff then normalises to about 0.181422 instead of about 0.181406. The shift is tiny, but it is a plain mistake in the normalisation. Fixing it costs nothing, because the same line has to be touched for the range check anyway.

I want one rule for both filters. A filter exists only if its attenuation gives an order of at least one and its normalised cutoff lies strictly between 0 and 1. Otherwise the reference stays null. Func already treats a null reference as "skip this stage". When both are null, it copies the block unchanged, and Enable already becomes false. So the downstream behaviour for a rejected setting needs no new code path.

Since the rule is the same for both filters, I move the whole construction into a private static helper. It takes the rate, the cutoff, the attenuation and the filter type, and returns either a configured ArbitraryFilter or null. The constructor then shrinks to two assignments followed by the existing Enable line. I prefer this to adding the same two checks inside both blocks. The blocks are already copies of each other, and a third copy of the range check is exactly how the two stages would drift apart later. The helper builds the ArbitraryFilter only after both checks pass. A rejected setting therefore never allocates a filter that would need disposing, and the null checks in Dispose stay correct.

The helper computes the half rate as `rate / 2.0`. It divides the cutoff by that and tests `!(fn > 0.0 && fn < 1.0)`. I write the test in that negated form on purpose, so that NaN fails it as well. A rate of 0 makes the division give positive infinity for a positive cutoff, and NaN for a zero cutoff. Neither passes. A negative rate makes `fn` negative for a positive cutoff, which is also rejected. Under the old integer halving a rate of 0 or 1 already produced a zero divisor and an infinite `fn` that went straight into GetCoefficients. Now such a rate simply leaves both filters out.

The order check is `(int)attenuation / 6` compared against 1. It replaces the old `> 0` test on the raw attenuation. Every attenuation the old gate accepted from 6 upward still gives the same order and the same coefficient count: 24 still gives order 4 and 12 slots, and 18 still gives order 3 and 12 slots. The rounding of odd orders stays as it was, and I move its explanatory comment into the helper. Only values 1 to 5, which produced the empty design, now produce no filter.

Two examples make the change concrete. Take rate 48000, high-pass 20 Hz at attenuation 24, and low-pass 24000 Hz at attenuation 24. Today both filters are built; the low-pass one gets `fn` 1.0 and Func runs every block through both. With the change, the high-pass filter is built exactly as before with `fn` about 0.000833. The low-pass filter is null, Enable is true, and Func takes the high-pass-only branch. Second example: rate 48000, high-pass 0 at attenuation 12, and low-pass attenuation 0. Today a high-pass filter with `fn` 0.0 is built and Enable is true. With the change both are null, Enable is false, and Func copies the input unchanged.

That last case is the one difference visible through Enable. Enable can now be false for settings that used to produce a filter. The calculators construct the action with the same six arguments and call InitBuff, Func, DeleteBuff and Dispose. None of those signatures change. LinearCalc calls Func directly, and for rejected settings it now gets an unchanged copy of its block instead of the output of a broken filter. Callers that consult Enable to skip the stage will probably now skip it in these cases, which is the intent. I still have to check that no caller assumes Enable is true whenever an attenuation is set.

Some comments have to follow the code. The file header says each filter is built "only when its attenuation is above zero", which will be false. The comment beside the old normalisation describes integer division and is replaced by one describing the floating-point half rate. I also document on the two filter fields when they are null. I document Enable too, because its meaning now depends on the range check rather than on the attenuation alone.

Nothing else in the class needs to move. The buffer handling, the alternating GetBuff, the persistence flag and ResetFunc are untouched. Dispose already guards each filter with a null check. The signatures of the constructor, Func and Enable stay as they are.

A test should pin down the following. At rate 48000, a low-pass cutoff of exactly 24000, and one of 30000, each leave the low-pass filter out. A high-pass cutoff of 0, and a negative one, leave the high-pass filter out. An attenuation of 5 builds nothing, while 6 builds an order-1 filter. When both stages are rejected, Enable is false and Func returns a block equal to its input with the same size. A valid pair such as 20 Hz and 20000 Hz at 48000 with attenuation 24 still builds both stages, so Enable is true. A further test at rate 11025 should confirm that a filter is built with the cutoff normalised against 5512.5; that is best checked through the coefficients or the response, since the normalised value itself is not exposed.

@@ -1,7 +1,8 @@
 /*
  * Runs an optional high-pass filter and an optional low-pass filter over each block of samples, as
  * one link in a chained action pipeline. The constructor builds each filter only when its
- * attenuation is above zero, and Enable reports whether either one exists. InitBuff must run
+ * attenuation gives an order of at least one and its cutoff lies strictly between zero and half
+ * the rate, and Enable reports whether either one exists. InitBuff must run
  * before Func. Func writes each block into one of two alternating buffers, so the block returned
  * by one call is not overwritten by the next. A persistence flag is passed to the filters; it is
  * off for the first block after construction or reset and on afterwards.
@@ -15,7 +16,13 @@
 {
     public class ArbitraryFilterAction : CalcAction
     {
+        /// <summary>
+        /// Null when the high-pass settings cannot make a usable filter; Func then skips it.
+        /// </summary>
         private ArbitraryFilter hpfFilter;
+        /// <summary>
+        /// Null when the low-pass settings cannot make a usable filter; Func then skips it.
+        /// </summary>
         private ArbitraryFilter lpfFilter;
         /// <summary>
         /// Off until the first Func call and again after ResetFunc, then on; the same value goes to
@@ -40,46 +47,11 @@
         {
             this.oneBlockSize = size;
 
-            {
-                int hpfAtt = (int)hpfAttenuation;
-                if (hpfAtt > 0)
-                {
-                    this.hpfFilter = new ArbitraryFilter();
+            // Each filter stays null when its settings cannot make a usable filter, and Func
+            // then skips that stage.
+            this.hpfFilter = CreateFilter(rate, hpfCuttOff, hpfAttenuation, ArbitraryFilter.FilterType.HPF);
+            this.lpfFilter = CreateFilter(rate, lpfCuttOff, lpfAttenuation, ArbitraryFilter.FilterType.LPF);
 
-                    // Order is the attenuation divided by 6 using integer division, and the
-                    // coefficient array gets 6 slots per pair of orders, with odd orders rounded
-                    // up: 24 gives order 4 and 12 slots, and 18 gives order 3 and also 12 slots.
-                    int order = hpfAtt / 6;
-                    int even = (order % 2 == 0) ? order / 2 : (order + 1) / 2;
-                    int coeffSize = even * 6;
-
-                    double[] coe = new double[coeffSize];
-                    // Normalises the cutoff to half the rate, where rate / 2 is integer division:
-                    // a rate of 48000 gives 24000, so a 1000 cutoff becomes about 0.0417.
-                    double fn = hpfCuttOff / (rate / 2);
-
-                    this.hpfFilter.GetCoefficients(fn, order, ArbitraryFilter.FilterType.HPF, coe);
-                    this.hpfFilter.SetParam(rate, coe);
-                }
-            }
-
-            {
-                int lpfAtt = (int)lpfAttenuation;
-                if (lpfAtt > 0)
-                {
-                    this.lpfFilter = new ArbitraryFilter();
-
-                    int order = lpfAtt / 6;
-                    int even = (order % 2 == 0) ? order / 2 : (order + 1) / 2;
-                    int coeffSize = even * 6;
-
-                    double[] coe = new double[coeffSize];
-                    double fn = lpfCuttOff / (rate / 2);
-
-                    this.lpfFilter.GetCoefficients(fn, order, ArbitraryFilter.FilterType.LPF, coe);
-                    this.lpfFilter.SetParam(rate, coe);
-                }
-            }
             this.Enable = ((hpfFilter != null) || (lpfFilter != null));
 
             this.flgPersistent = 0;
@@ -137,6 +109,10 @@
             return (this.buffSwitch) ? this.buff01 : this.buff02;
         }
 
+        /// <summary>
+        /// True when at least one filter was built. False when neither attenuation and cutoff
+        /// pair can make a usable filter, in which case Func copies each block unchanged.
+        /// </summary>
         public bool Enable
         {
             get;
@@ -156,5 +132,45 @@
             if (hpfFilter != null) hpfFilter.Dispose();
             if (lpfFilter != null) lpfFilter.Dispose();
         }
+
+        /// <summary>
+        /// Builds one filter, or returns null when the settings cannot make a usable one: the
+        /// attenuation must give an order of at least one, and the cutoff must lie strictly
+        /// between zero and half the rate.
+        /// </summary>
+        private static ArbitraryFilter CreateFilter(int rate, double cutOff, Attenuation attenuation, ArbitraryFilter.FilterType type)
+        {
+            // Order is the attenuation divided by 6 using integer division, so an attenuation
+            // below 6 gives order 0 and no filter.
+            int order = (int)attenuation / 6;
+            if (order < 1)
+            {
+                return null;
+            }
+
+            // Normalises the cutoff to half the rate in floating point, so an odd rate keeps its
+            // half: 11025 gives 5512.5, and a 1000 cutoff at a rate of 48000 becomes about 0.0417.
+            double nyquist = rate / 2.0;
+            double fn = cutOff / nyquist;
+
+            // A cutoff at or above half the rate, a cutoff at or below zero, or a rate that is not
+            // positive gives a value outside (0, 1) or NaN, which cannot make a usable filter.
+            if (!(fn > 0.0 && fn < 1.0))
+            {
+                return null;
+            }
+
+            // The coefficient array gets 6 slots per pair of orders, with odd orders rounded
+            // up: 24 gives order 4 and 12 slots, and 18 gives order 3 and also 12 slots.
+            int even = (order % 2 == 0) ? order / 2 : (order + 1) / 2;
+            int coeffSize = even * 6;
+
+            double[] coe = new double[coeffSize];
+
+            var filter = new ArbitraryFilter();
+            filter.GetCoefficients(fn, order, type, coe);
+            filter.SetParam(rate, coe);
+            return filter;
+        }
     }
 }
